When one piece of text on a Tea Party or Extra Time screen cannot be looked up, the player hears nothing at all. One missing word drops every conversation choice, a missing heading drops the round number, and a missing label silences the focused Extra Time button. A text that is blank should count as missing too. Speak whatever is known, and call a nameless entry by its number, such as "Choice 2" or "Button 2". Stay silent if no entry has a text, or if memory cannot be read. Also, never report "0 seconds left" when the timer rate is unusable.

The common thread in these screens is that a failed text lookup is treated exactly like a failed memory read. In Words, an id that cannot be read returns null, and so does a choice whose message is not found. Those are different situations. The first says the panel may be half built or gone, and nothing derived from it can be trusted. The second says the panel is there and its ids are sound, but one string is unknown. For somebody who plays by ear, the second case is where silence hurts most, because the choice is on screen and waiting for an answer.

Words has two routes to that outcome. With numbersAt present, an id whose group is not in c.Texts returns null on the spot. Otherwise, and also after a successful group lookup, a null from ctx.Msg returns null for the whole list. Take three choices whose messages are "Flowers...", nothing, and "Books...". Today the result is null, although two words out of three are known. I want it to be "Flowers", "Choice 2", "Books", so the list keeps its length and every word stays at its own index.

Keeping the index matters more than the wording. Skipping the unknown entry would be the smallest change, but the list is in button order, and whatever picks a word by cursor would then land on the neighbour. Hearing the wrong choice is worse than hearing none. A numbered stand-in keeps the slot occupied and still tells the player which button is focused.

There is one case where silence remains right: when no choice has a text. That looks less like one bad entry and more like a strings table that is not ready, and reading out "Choice 1, Choice 2, Choice 3" would be noise. So Words remembers whether anything resolved and returns null if nothing did. The reads of the id and the number keep their early returns, negative values included, since a bad read there casts doubt on the whole panel.

Menu has the same flaw in a narrower form. The label is fetched only for the focused button, and a null label is then indistinguishable from a cursor on an unreachable button, because both leave there as null. I separate them: the focused reachable button always gets something to say, either its label or a numbered stand-in, and there stays null only when the cursor never meets a reachable button. That keeps the existing comment about unreachable buttons true and makes it the only meaning of that null.

The number in the stand-in has to agree with the position announced beside it. Suppose four buttons, index 1 unreachable, the cursor on index 2, and no label for index 2. The position is (1, 3), counted over reachable buttons from zero. Numbering from the raw index would say "Button 3" next to a position that means the second of three. Numbering from reach says "Button 2", which matches. Today the same input announces nothing. With the label present, the item and the position are what they are now.

For the rule that a wholly unlabelled panel stays quiet, Menu has to look at the labels of all reachable buttons and not just the focused one. That is a few more lookups on each pass. I accept that, because the alternative is to speak a stand-in with no evidence that the text table works at all. I do not count labels on unreachable buttons as evidence, since the loop has already moved on from those.

Prompt is the simplest case. The heading is decoration around the fact the player needs, which is the round. With rounds at 3 and a read value of 2, the round is 2 and the text is "Round 2 of 3", whether or not the title resolves; today a null title discards it. I pass a null heading in that case, not an invented one, as I have no sensible text to invent. The key needs care, though. If the title turns up on a later pass, an unchanged key would probably mean the heading is never spoken, so the untitled view gets its own key, and the titled view keeps the key it has now.

The choice list should not need that treatment. As far as I know its view key is built from the joined words, so replacing a stand-in by the real word probably yields a new key by itself; that is worth confirming when this is tested. The Extra Time key holds only the widget address, so there a late label depends on the item text being compared, which also has to be checked.

A lookup may also succeed with a text that is empty or only spaces. The present null tests let that through, and the player would get a silent entry. I treat blank the same as missing in all three places, through one small helper, so the rule cannot drift between them. Real words still go through Trail as before, and the stand-ins do not need to.

The seconds line has the opposite fault: it says something when it knows nothing. A timer rate that is not above zero comes back as 0, and the present return turns that into "0 seconds left", which reads as though time has run out. Returning null there follows the path already taken when there is no countdown. I make the check in the wording function and leave TeaTimer.SecondsLeft alone, because it has another caller that relies on its number. A value of 1 still gives "1 second left", and 8 still gives "8 seconds left".

Tests should pin the mixed cases first: one choice missing at the start, middle and end, with the other words at unchanged indexes; an unknown group beside known ones; and every text missing, giving null. For Extra Time I would fix the example with an unreachable button before the cursor, plus a cursor on an unreachable button still giving nothing. For the prompt, a null and a blank title should both give the round without a heading under a key different from the titled one. Finally, a zero rate must yield no seconds line, and an unreadable id must still silence the list.

@@ -20,6 +20,11 @@
         return new MenuView($"teatalk:{w.Address:X}:{said}", null, said);
     }
 
+    /// <summary>
+    /// The round a conversation is in, under the prompt's heading.
+    ///
+    /// A heading which cannot be looked up is left out, and the round is said alone.
+    /// </summary>
     internal static MenuView Prompt(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         var f = c.Fields;
@@ -27,10 +32,14 @@
         // A zero talk flag means no conversation is running, so there is no prompt.
         if (ctx.U8(w.Address + f["talkAt"]) is null or 0) return null;
         if (ctx.I32(w.Address + f["roundsAt"]) is not { } r || r < 1 || r > rounds) return null;
-        if (ctx.Msg(c.Title) is not { } head) return null;
         // The read value counts down. With 3 rounds, r = 3 gives round 1 and r = 1 gives round 3.
         var round = rounds + 1 - r;
-        return new MenuView($"teaprompt:{w.Address:X}:{round}", head, $"Round {round} of {rounds}");
+        var key = $"teaprompt:{w.Address:X}:{round}";
+        var said = $"Round {round} of {rounds}";
+        // The untitled prompt has its own key, so a heading which turns up later is still spoken.
+        return Worded(ctx.Msg(c.Title)) is { } head
+            ? new MenuView(key, head, said)
+            : new MenuView(key + ":untitled", null, said);
     }
 
     /// <summary>
@@ -54,6 +63,8 @@
     ///
     /// Only reachable buttons are counted for the position.
     /// A label which does not render comes out of the strings table.
+    /// A focused button whose label is missing there too is called by its position,
+    /// as long as another reachable button has a label.
     /// </summary>
     internal static MenuView Menu(MenuContext ctx, UiWidget w, WidgetClass c)
     {
@@ -67,6 +78,7 @@
         var at = -1;
         var reach = 0;
         string there = null;
+        var named = false;
         for (var i = 0; i < buttons; i++)
         {
             if (ctx.U8(w.Address + f["buttons"] + (uint)i * f["buttonStride"] + f["setUpAt"]) is not { } u) return null;
@@ -76,11 +88,16 @@
             // Unreachable buttons take no position. With button 1 unreachable and the cursor on
             // button 2 of 4, Place is (1, 3).
             if (r == 0) continue;
-            if (i == n) { at = reach; there = ctx.Msg(c.Items?.For(i)); }
+            var label = Worded(ctx.Msg(c.Items?.For(i)));
+            named |= label != null;
+            // The stand-in counts reachable buttons, so its number agrees with Place.
+            if (i == n) { at = reach; there = label ?? Unnamed("Button", reach); }
             reach++;
         }
+        // No label at all means the texts are not there, and numbers alone would say nothing.
+        if (!lit || !named) return null;
         // A cursor on an unreachable button leaves there null, so nothing is announced.
-        if (!lit || there == null) return null;
+        if (there == null) return null;
 
         return new MenuView($"teamenu:{w.Address:X}", "Extra Time", there) { Place = (at, reach) };
     }
@@ -107,6 +124,8 @@
         var e = Countdown(ctx.Mem, ctx.Widgets, c.Fields);
         if (e == null) return null;
         var left = TeaTimer.SecondsLeft(e.Value.Limit, e.Value.Count, c.Fields.Int("timerRate"));
+        // A rate of zero or below comes back as 0, which is no reading and must not be said as one.
+        if (left < 1) return null;
         return left == 1 ? "1 second left" : $"{left} seconds left";
     }
 
@@ -139,6 +158,10 @@
 
     /// <summary>
     /// One word per choice, in button order.
+    ///
+    /// A choice whose word cannot be looked up keeps its slot under its number, so the
+    /// cursor still meets the right one. Null when the panel cannot be read, or when no
+    /// choice has a word.
     /// </summary>
     static IReadOnlyList<string> Words(MenuContext ctx, UiWidget w, WidgetClass c)
     {
@@ -147,26 +170,27 @@
         if (n <= 0 || n > 8) return null;
 
         var words = new string[n];
+        var named = false;
         for (var i = 0; i < n; i++)
         {
             if (ctx.I32(w.Address + f["idsAt"] + (uint)i * 4) is not { } id || id < 0) return null;
-            MsgRef? at;
+            MsgRef? at = null;
             if (f.Has("numbersAt"))
             {
                 if (ctx.I32(w.Address + f["numbersAt"] + (uint)i * 4) is not { } number || number < 0) return null;
                 // With numbersAt present, the id picks a text group and the number is the offset
-                // within it.
-                if (!c.Texts.TryGetValue($"group{id}", out var stride)) return null;
-                at = stride.Plus(number);
+                // within it. An unknown group leaves at null, and only this choice loses its word.
+                if (c.Texts.TryGetValue($"group{id}", out var stride)) at = stride.Plus(number);
             }
             else
             {
                 at = c.Items?.For(id);
             }
-            if (ctx.Msg(at) is not { } word) return null;
-            words[i] = Trail(word);
+            var word = Worded(ctx.Msg(at));
+            named |= word != null;
+            words[i] = word == null ? Unnamed("Choice", i) : Trail(word);
         }
-        return words;
+        return named ? words : null;
     }
 
     /// <summary>
@@ -179,6 +203,18 @@
         if (t.EndsWith('…')) t = t[..^1].TrimEnd();
         return t.Length == 0 ? word : t;
     }
+
+    /// <summary>
+    /// A looked-up text, or null when it is missing or blank.
+    /// </summary>
+    static string Worded(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// What is said in place of a text which cannot be looked up.
+    ///
+    /// The index counts from 0 and the spoken number from 1: "Choice" at 1 gives "Choice 2".
+    /// </summary>
+    static string Unnamed(string what, int index) => $"{what} {index + 1}";
 }
 
 /// <summary>The seconds a timed choice has left, each of them exactly once.</summary>
